Two spots in the popup display read as if they did more than they do. The style fallback checks for a null style a second time when that can no longer happen. The dismiss wait yields a number each frame, which looks like a timed wait. Both should say plainly what they do.

In SetStyle, a null style is first swapped for m_defaultStyle. The method returns early when that is null too. After that block, style can no longer be null, yet the next line tests `if (style != null)` again and guards only the backdrop assignment. A reader is left wondering whether some path still lets a null style through to `text.m_rect` and `m_continueText`. None does. The nesting also buries the simple rule the comment states: null falls back to the default, and if both are null the layout is kept. I want two flat checks: fall back, then bail out. The three assignments then run in sequence with nothing conditional about them.

The other spot is the loop in MessageCoroutine that waits for m_dismissed. It yields `1` each pass. Unity treats any value it does not recognise as "resume next frame", so this already waits one frame. But the literal reads like "wait one second", and the int is boxed into a fresh object on every frame the popup stays open. `yield return null` is the standard way to say "next frame", and it allocates nothing. I am not switching to a built-in wait-until helper. This code uses legacy components such as ParticleEmitter, so such a helper is probably not available in the engine version in use. The plain loop also keeps the existing comment accurate.

Behaviour must not change. With style null and m_defaultStyle set, both versions copy the default's m_backdropSpriteUV, m_textImageRect and m_continueSpriteOffset. With style null and m_defaultStyle null, both return before touching anything. With a non-null style, both apply it directly. The wait loop still checks m_dismissed once per frame, and Clear() or a tap ends it exactly as before.

The existing startup checks cover this well enough. Those checks show a message with IsOpen true, then clear it with IsOpen false. Worth pinning down is that ShowMessage with a null style and no default leaves the previous text rect unchanged. I also want a tap after the 0.33 second delay to still close the popup, which exercises the frame loop.

@@ -69,18 +69,14 @@
 		// A null style falls back to m_defaultStyle. If both are null, the current layout is kept.
 		if (style == null)
 		{
-			if (m_defaultStyle == null)
-			{
-				return; // We don't have a style
-			}
 			style = m_defaultStyle;
 		}
-		
-		if (style != null)
-		{
-			m_backdropSpriteUV = style.m_backdropSpriteUV;
-		}
-		
+		if (style == null)
+		{
+			return; // We don't have a style
+		}
+		
+		m_backdropSpriteUV = style.m_backdropSpriteUV;
 		text.m_rect = style.m_textImageRect;		
 		
 		m_continueText.transform.localPosition = style.m_continueSpriteOffset;
@@ -136,7 +132,7 @@
 		while (!m_dismissed)
 		{
 			// Checks once per frame until a tap or Clear() sets m_dismissed.
-			yield return 1;
+			yield return null;
 		}
 		
 		if (coroutineID == CurrentCoroutineID)
